The control scheme screen can only be navigated with a pad, a stick or the mouse. A player on a keyboard has no way to step between schemes or confirm one. The arrow keys (and A/D) should move the carousel, and Return, keypad Enter or Space should select the centred scheme.

While the screen is idle, Update reads its own input. Next fires on Joystick1Button5, Joystick8Button1, or a positive LeftAnalogX or dHor axis past 0.5. Prev fires on the mirrored buttons or negative axes. Confirmation comes from Joystick8Button5, Joystick1Button0 or mouse button 0. None of these is a keyboard key. A mouse-and-keyboard player can click L1, R1 and the select button, but cannot use the keyboard itself. The only way that could work today is if the custom LeftAnalogX or dHor axis happens to be bound to keys, and I can't rely on that.

The simplest fit is to read the keys beside the pad buttons. For stepping, GetKeyDown on RightArrow or D joins the Next condition, and LeftArrow or A joins the Prev condition. Because these are key-down checks, one press gives one step. Next and Prev already refuse to start while inTrans is set. So if a key and an axis both trigger in the same frame, only the first call moves the carousel. I also considered routing confirmation through the existing mouse branch, but that branch checks L1.mouseOver and R1.mouseOver. Pressing Return with the cursor resting on an arrow would then turn a page instead of selecting.

So the keyboard confirm goes in an else-if after that branch and calls selectButton.Press directly. Because it is an else-if, a mouse click and Return in the same frame never press the button twice. All of this stays inside the existing !isEntering && !isExiting && !inTrans block and the moveDetected time gate, so keys are ignored during transitions exactly as pad input is. At the ends, Next on index 3 and Prev on index 0 still return early. The file header says the player steps with "pad, stick or mouse", so that sentence needs to mention the keyboard too.

Example: with curControls at 1 and no pad connected, pressing Right today leaves horiz and dHor at 0, and nothing happens. With the change, Next runs: lastScheme becomes 1, curControls becomes 2, and the one-second slide starts. Pressing Return afterwards does nothing today. With the change, it presses the select button, which probably runs Select and stores scheme 2. Tests should check that both keys step exactly once per press, that nothing steps while sliding, and that there is one selection per frame.

@@ -1,6 +1,6 @@
 /*
  * Presents four control-scheme icons as a horizontal carousel, lets the player step through them
- * with pad, stick or mouse, and stores the chosen one as the game's control scheme. Start builds
+ * with pad, stick, keyboard or mouse, and stores the chosen one as the game's control scheme. Start builds
  * the icons, the select button and the L1/R1 page arrows. Update animates screen entry and exit,
  * reads input while idle, and drives the slide between schemes. Next and Prev only change
  * curControls and lastScheme and start the slide, and Update then tweens every icon from the
@@ -165,10 +165,13 @@
                 // one step per slide, so one icon per second.
                 float horiz = Mathf.Abs(Input.GetAxis("LeftAnalogX")) > 0.5f ? Mathf.Sign(Input.GetAxis("LeftAnalogX")) : 0;
                 float dHor = Mathf.Abs(Input.GetAxis("dHor")) > 0.5f ? Mathf.Sign(Input.GetAxis("dHor")) : 0;
-				if(Input.GetKeyDown(KeyCode.Joystick1Button5) || Input.GetKeyDown(KeyCode.Joystick8Button1) || horiz > 0 || dHor > 0)
+				// The arrow keys and A/D step the carousel from a keyboard, one icon per key press.
+				bool keyNext = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+				bool keyPrev = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+				if(Input.GetKeyDown(KeyCode.Joystick1Button5) || Input.GetKeyDown(KeyCode.Joystick8Button1) || horiz > 0 || dHor > 0 || keyNext)
 						Next();
 					
-				if(Input.GetKeyDown(KeyCode.Joystick1Button4) || Input.GetKeyDown(KeyCode.Joystick8Button0) || horiz < 0 || dHor < 0)
+				if(Input.GetKeyDown(KeyCode.Joystick1Button4) || Input.GetKeyDown(KeyCode.Joystick8Button0) || horiz < 0 || dHor < 0 || keyPrev)
 						Prev();
 				
 				// Mouse button 0 is read on its press, so a click over L1 or R1 goes to the page
@@ -181,6 +184,12 @@
 						Next();
 					else
 						selectButton.Press();
+				}
+				// Return, keypad Enter and Space confirm from the keyboard. They are checked only when
+				// no pad or mouse confirm came this frame, so one frame never presses the button twice.
+				else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+				{
+					selectButton.Press();
 				}
 					
 				// Back is taken only when a caller has set onBack; otherwise the back input is
